Both bet types on this screen let the same group go into the code-rotation list more than once. If I tick 2 and 7 and press 添加 twice, two identical rows appear. This also happens after clicking a row, which loads its ticks, and pressing 添加 by mistake. Editing a row so it matches another row is accepted too. Each duplicate row means the same bet is placed again and one of the 30 slots is wasted. Adding or saving a group that is already in the list should be refused with a short alert, and the ticks should stay as they are so the user can adjust them.

Each strategy class turns the ticked boxes into a string in `Execute`. `SaveCheckedState` reads the boxes and `BetNumber` joins them with '&'. The string then goes to `AddBetNumber` on "添加" or to `EditBetNumber` on "修改". `AddBetNumber` always appends a row with `RowCount + 1`, the string and the note count, then unticks. `EditBetNumber` overwrites columns 1 and 2 of the current row. Neither method compares the new string with the rows already in the grid, so identical groups pile up.

Take a grid with rows "1&3" and "2&7". Ticking 7 and then 2 yields "2&7", because `SaveCheckedState` reads chkMillon0 to 9 in ascending order. Today `AddBetNumber` adds a third row with sequence 3, text "2&7" and count 2, and clears the ticks. After the change the same input gives the alert "该组号码已存在。". No row is added and the 2 and 7 ticks stay.

For editing, suppose the current row is row 0 with "1&3". Ticking 2 and 7 and pressing 修改 would today turn row 0 into a copy of row 1. After the change it alerts and leaves row 0 and the ticks alone. Ticking 1 and 3 and pressing 修改 on that same row must still work, because it rewrites the row with its own value. So the comparison has to skip the row being edited.

I put the check at the top of `AddBetNumber` and inside the `RowCount > 0` branch of `EditBetNumber`, not in `Execute`. These two methods are the only places in each class that write a row. Checking there leaves the order of the existing checks in `Execute` untouched. An empty selection still alerts first, then an edit on an empty grid, then the 30-row limit. A duplicate add on a full grid therefore still gets the "投注号码不能超过30笔。" message, as it does today. When a duplicate is found, the method returns before `ClearCheckBoxValue`, so the ticks remain. The comments describing the row write stay true, because that code is only reached when no duplicate exists.

Both strategy classes need exactly the same comparison. I write it once, as a private static method on the enclosing `AlwaysColorCodeTransform` class. Nested classes can call private members of their containing type, so both strategies use it without a reference to anything but the grid. I considered copying a small loop into each of the four methods, but that repeats the same logic four times. The helper takes the grid, the string and a row index to skip. -1 means compare against every row.

The comparison is a plain string equality on column 1. I considered splitting both sides on '&' and comparing sets. It is unnecessary here because the builder produces a fixed order. The digit class reads boxes 0 to 9 ascending. The size/odd-even class reads chkSizeOrSingleOrDouble1 to 4 in order and stores each box's Text. The same ticks therefore always give the same text, for example "大&单" for boxes 1 and 3 in the second class. Rows written by either class share that canonical form, so equality is exact.

Edge cases. A cell value may be null, probably for a placeholder row if the grid allows user-added rows, so the helper checks for null before calling `ToString`. Otherwise an add or edit with such a row in the grid could throw. The skip index in `EditBetNumber` comes from `CurrentRow.Index`. That is the same expression the existing lines already use to pick the row to overwrite, so the skipped row is always the one being written. The guard above it keeps the access to rows that exist.

Callers outside this file are unaffected. Other play classes have their own `AddBetNumber`, `EditBetNumber` and `Execute`. The layout code only constructs these strategies and hands them to the form. Method names and signatures in the two strategy classes stay the same. The stored row format, the sequence numbering and the existing alert texts are unchanged. The only difference a user sees is the new alert and the refused write.

A test should pin down several cases. Adding the same digit group twice leaves one row and shows the alert with the ticks intact. Adding "2&7" and then ticking 2 and 7 in the other order is still refused. Editing a row without changing its ticks is accepted. Editing a row to equal another row is refused and both rows keep their values. The size/odd-even class shows the same behaviour with text groups such as "大&单". Distinct groups are still added with increasing sequence numbers. Adding on a full grid of 30 rows still shows the limit message, not the duplicate message.

@@ -270,6 +270,31 @@
 
             }
         }
+        /// <summary>
+        /// 判断下注组是否已在投注区域
+        /// </summary>
+        /// <param name="p_oDataGridView">下注列表</param>
+        /// <param name="p_stBetnumber">下注号码</param>
+        /// <param name="p_iSkipRowIndex">不比较的行，-1 表示比较所有行</param>
+        /// <returns>已存在返回true</returns>
+        private static bool IsBetNumberInList(DataGridView p_oDataGridView, String p_stBetnumber, int p_iSkipRowIndex)
+        {
+            // SaveCheckedState reads the boxes in a fixed order, so the same ticks always build the
+            // same text and a plain compare of column 1 finds a repeat.
+            for (int i = 0; i < p_oDataGridView.RowCount; i++)
+            {
+                if (i == p_iSkipRowIndex)
+                    continue;
+
+                Object oCellValue = p_oDataGridView.Rows[i].Cells[1].Value;
+
+                if (oCellValue != null && oCellValue.ToString() == p_stBetnumber)
+                    return true;
+            }
+
+            return false;
+        }
+
     #region
         /// <summary>
         /// 本期长反转后三和值尾数
@@ -403,6 +428,14 @@
             {
                 DataGridView dgvCodeRotationNumberList = m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;
 
+                // A group already in the grid is refused and the ticks are kept, so the same bet
+                // is not placed twice.
+                if (IsBetNumberInList(dgvCodeRotationNumberList, p_stBetnumber, -1))
+                {
+                    m_oMainFormObject.Alert("该组号码已存在。");
+                    return;
+                }
+
                 // The sequence number is RowCount + 1 taken before the row is added. With two rows
                 // the new row gets 3 in column 0, the bet string in column 1 and the count in
                 // column 2.
@@ -430,6 +463,14 @@
                 // grid before reaching here.
                 if (dgvCodeRotationNumberList.RowCount > 0)
                 {
+                    // The current row itself is skipped, so saving a row unchanged is allowed; only
+                    // a match with another row is refused.
+                    if (IsBetNumberInList(dgvCodeRotationNumberList, p_stBetnumber, dgvCodeRotationNumberList.CurrentRow.Index))
+                    {
+                        m_oMainFormObject.Alert("该组号码已存在。");
+                        return;
+                    }
+
                     // Only columns 1 and 2 are replaced, so the sequence number in column 0 stays
                     // as it was.
                     dgvCodeRotationNumberList.Rows[dgvCodeRotationNumberList.CurrentRow.Index].Cells[1].Value = p_stBetnumber;
@@ -656,6 +697,13 @@
             {
                 DataGridView dgvCodeRotationNumberList = m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;
 
+                // A group already in the grid is refused and the ticks are kept.
+                if (IsBetNumberInList(dgvCodeRotationNumberList, p_stBetnumber, -1))
+                {
+                    m_oMainFormObject.Alert("该组号码已存在。");
+                    return;
+                }
+
                 // The sequence number again is the row count before the add, plus one.
                 dgvCodeRotationNumberList.Rows.Add(dgvCodeRotationNumberList.RowCount + 1, p_stBetnumber, p_iNoteCount);
 
@@ -676,6 +724,13 @@
 
                 if (dgvCodeRotationNumberList.RowCount > 0)
                 {
+                    // Skips the current row, so only a match with another row is refused.
+                    if (IsBetNumberInList(dgvCodeRotationNumberList, p_stBetnumber, dgvCodeRotationNumberList.CurrentRow.Index))
+                    {
+                        m_oMainFormObject.Alert("该组号码已存在。");
+                        return;
+                    }
+
                     // Overwrites the bet text and count of the current row and keeps its sequence
                     // number.
                     dgvCodeRotationNumberList.Rows[dgvCodeRotationNumberList.CurrentRow.Index].Cells[1].Value = p_stBetnumber;
